The WhatsApp phone cleanup only knows two cases: a number with "+" is sent as typed, and a bare 10-digit number gets "52" in front. Customers and suppliers are often still stored the old Mexican ways, with 044/045 or 01 in front, "00" instead of "+", or the "1" that used to sit between 52 and a mobile number. All of these come out as a wrong number and open a chat with nobody. Those habitual formats should end up as the right 52 plus 10 digits. Numbers that are truly foreign must stay as typed.

Right now TelefonoParaWhatsApp keeps only the digits. If the original text starts with "+", it returns them untouched. Otherwise it puts "52" in front when exactly 10 digits remain, and leaves any other length alone. That is correct for a clean number like "(55) 1234-5678", which becomes "525512345678". But the business is in Mexico and phone numbers get typed by people, so many of the stored numbers carry dialling habits from before the numbering change. None of those fit the two branches.

Here are the concrete cases. "044 55 1234 5678" gives the 13 digits "0445512345678". That is not 10, so it is returned as is, and wa.me gets a number that does not exist. "01 55 1234 5678" gives the 12 digits "015512345678", with the same result. "0052 55 1234 5678" is the exit code dialled from Mexico, written where others would write "+". It gives "00525512345678" and passes through. "+52 1 55 1234 5678" takes the "+" branch and comes out as "5215512345678", keeping the mobile "1" that no longer belongs in the number. All four should give "525512345678".

I want to handle these inside the same function instead of asking callers to clean up first. WhatsApp calls it for every customer message, and the suppliers screen calls it directly too. Fixing it here reaches every path at once.

The rules are strict on purpose, because the doc comment says a forced, wrong "52" is worse than leaving a number alone. The old national prefixes 044, 045 and 01 are only dropped when exactly 10 digits remain after them. Anything else keeps its digits, so a foreign number that happens to start with 01 is not cut down. I keep the three prefixes in a small array at the top of the class, so the list sits in one place with a comment on why each one exists. A leading "00" is treated like "+": it is stripped and the number counts as international, so no "52" is added on top. I only do this when there is something left after the two zeros. A real Mexican 10-digit number never starts with 0, so the national path loses nothing. The mobile "1" is dropped only in one exact shape: 13 digits starting with "521". Country code 52 with a 1 after it can only be the old Mexican mobile form. I apply this check to the international path and to the leftover-length path, so "+52 1…", "0052 1…" and a bare "521…" all collapse the same way.

I thought about a regular expression that matches all the forms at once. A couple of tiny helpers, QuitarPrefijoNacionalViejo and QuitarUnoDeCelular, read more plainly next to the existing straight-line code. They also make each length condition explicit, and the length conditions are where mistakes would hide. The order matters too. The national prefix is stripped before the 10-digit test, so "044…" reaches that test as 10 digits. The "521" check runs after it, and a stripped 044 number, being exactly 10 digits, gets "52" and returns before it ever reaches that check.

Some outputs change for callers, and only in these cases. A "+" number used to come back untouched; "521" plus 10 digits, with or without "+", now loses the 1. "00" numbers lose their leading zeros. 12- and 13-digit strings with the old national prefixes now gain "52" after the prefix is removed. Everything else behaves exactly as before. Empty input still gives an empty string, a clean 10-digit number still gets "52", "525512345678" with or without "+" still passes unchanged, and a genuine foreign "+1 415…" is untouched. The suppliers view uses the return value directly and probably builds its own link or display from it, so it simply starts receiving the corrected number.

The comments need updating along with the code. The inline note that says 11- or 12-digit numbers always pass unchanged is no longer true for "01…", so I rewrite it around the new order. The summary of TelefonoParaWhatsApp gains a sentence listing the old forms it cleans. The WhatsApp summary mentions that cleanup too, since that method is what most callers reach for.

A test should pin the four legacy inputs above to "525512345678". It should also pin "044" followed by only 9 digits, which must stay as its digits rather than be trimmed. Other cases to pin: "00" on its own returns "00"; a 13-digit number starting "522" is unchanged; an already clean "+52 55 1234 5678" gives "525512345678"; and a plain 10-digit input keeps its current result.

One edge I am deliberately leaving alone is "+" followed by "00". It is nonsensical, and keeping it as typed follows the existing rule that a written "+" is trusted.

@@ -6,6 +6,13 @@
 
 public static class Compartir
 {
+    /// <summary>
+    /// Prefijos nacionales que se marcaban antes y que la gente todavía escribe por
+    /// costumbre: 044/045 para celulares y 01 para larga distancia. Ninguno forma
+    /// parte del número de 10 dígitos.
+    /// </summary>
+    private static readonly string[] PrefijosNacionalesViejos = { "044", "045", "01" };
+
     /// <summary>
     /// UseShellExecute lets Windows pick the handler, so the same call opens a local file in its
     /// default program or a link in the default browser.
@@ -25,9 +32,12 @@
     /// Convierte el teléfono a un número internacional por si las dudas. Un número
     /// mexicano capturado sin "52"/"+52" —el caso más común— se asume de México y
     /// recibe el código 52; así no se manda trabajo a otro país por un descuido.
-    /// Un número que ya trae "+", o que no tiene 10 dígitos, pasa tal cual, solo
-    /// con sus dígitos. Mejor un "+52" equivocado a mano que un 52 puesto de más a la
-    /// fuerza sobre un número ya internacional.
+    /// También se limpian las formas viejas de marcar que se siguen capturando:
+    /// 044/045 o 01 antes de los 10 dígitos, "00" en lugar de "+", y el "1" que
+    /// iba entre el 52 y un número de celular. Cualquier otro número que ya trae
+    /// "+", o que no tiene 10 dígitos, pasa tal cual, solo con sus dígitos. Mejor
+    /// un "+52" equivocado a mano que un 52 puesto de más a la fuerza sobre un
+    /// número ya internacional.
     /// </summary>
     public static string TelefonoParaWhatsApp(string telefono)
     {
@@ -35,18 +45,29 @@
         // "(55) 1234-5678" becomes "5512345678".
         var digitos = new string(telefono.Where(char.IsDigit).ToArray());
         if (digitos.Length == 0) return string.Empty;
-        // A number written with "+" is taken as already international and sent as bare digits with
-        // no country code added.
-        if (telefono.TrimStart().StartsWith('+')) return digitos;
-        // Only a 10-digit number gets "52" in front: "5512345678" becomes "525512345678", while an
-        // 11- or 12-digit number passes through unchanged.
-        return digitos.Length == 10 ? "52" + digitos : digitos;
+        // A number written with "+", or with the "00" exit code dialled from Mexico, is taken as
+        // already international and sent as bare digits with no country code added.
+        var internacional = telefono.TrimStart().StartsWith('+');
+        if (!internacional && digitos.Length > 2 && digitos.StartsWith("00", StringComparison.Ordinal))
+        {
+            digitos = digitos[2..];
+            internacional = true;
+        }
+        if (internacional) return QuitarUnoDeCelular(digitos);
+        // "044 55 1234 5678" and "01 55 1234 5678" lose the old national prefix and become the
+        // plain 10 digits, which then get "52" in front: "5512345678" becomes "525512345678".
+        digitos = QuitarPrefijoNacionalViejo(digitos);
+        if (digitos.Length == 10) return "52" + digitos;
+        // Any other length passes through unchanged, except "521" plus 10 digits, which drops the "1".
+        return QuitarUnoDeCelular(digitos);
     }
 
     /// <summary>
     /// Abre WhatsApp con el mensaje ya escrito y el chat del cliente listo.
     /// Si el teléfono no trae código de país, lo asume mexicano (52): es lo
     /// habitual en este negocio y evita un chat vacío o un mensaje a otro número.
+    /// Los prefijos viejos (044, 045, 01, 00 y el 1 de celular) se limpian antes,
+    /// para que el chat abra con el 52 y los 10 dígitos.
     /// </summary>
     public static void WhatsApp(string telefono, string mensaje)
     {
@@ -55,6 +76,27 @@
         // message is escaped so accents, spaces and "&" survive inside the query string.
         Abrir($"https://wa.me/{numero}?text={Uri.EscapeDataString(mensaje)}");
     }
+
+    /// <summary>
+    /// Quita 044, 045 o 01 cuando lo que sigue son exactamente 10 dígitos; si no, el número
+    /// se deja como viene para no recortar algo que no es un teléfono mexicano.
+    /// </summary>
+    private static string QuitarPrefijoNacionalViejo(string digitos)
+    {
+        foreach (var prefijo in PrefijosNacionalesViejos)
+        {
+            if (digitos.Length == prefijo.Length + 10 && digitos.StartsWith(prefijo, StringComparison.Ordinal))
+                return digitos[prefijo.Length..];
+        }
+        return digitos;
+    }
+
+    /// <summary>
+    /// Un celular mexicano escrito como 52 + 1 + 10 dígitos pierde el "1", que ya no se
+    /// marca y no debe ir en el número para WhatsApp.
+    /// </summary>
+    private static string QuitarUnoDeCelular(string digitos) =>
+        digitos.Length == 13 && digitos.StartsWith("521", StringComparison.Ordinal) ? "52" + digitos[3..] : digitos;
 
     /// <summary>Guarda una copia en la ruta que elija el cliente. Devuelve la ruta elegida o null.</summary>
     public static string? GuardarComo(string rutaOrigen, Window? owner)
